The defect hover picks its icon by reusing the workitem state's number in a different state enum, so any mismatch in numbering silently shows the wrong icon. The icon should follow the state's name; states with no same-named counterpart should keep today's icon.

GetIconMarkup casts AssetState, a workitem state, straight to ElviRa.AssetState and passes the result to the icon service. A cast between two enums only carries the number across. The existing comment admits that both types must share numeric values for the icon to be right, but nothing enforces it: if they differ, the cast still succeeds and yields another state, or a value with no name at all.

What the two enums should have in common is the meaning of a state, and the name expresses that. I therefore look up the member of ElviRa.AssetState that has the same name and use it. A hand-written switch over every state would also work, but it would need updating whenever a state is added, and forgetting that would bring back a quiet error. Enum.TryParse needs only the System import, and keeping the lookup in a private method leaves the signature of GetIconMarkup alone, so DefectModelBuilder, which is typed on DefectHoverViewModel, is unaffected.

Suppose a state called Closed is 2 among the workitem states and 3 in ElviRa.AssetState. Today the service receives whichever state has the number 2; with the lookup it receives Closed. If both are 2, the result is the same either way. A number without a name, say 77, turns into the text "77", which TryParse reads back as 77, just as the cast gives. When the name has no counterpart, TryParse returns false and I fall back to the cast, so such a state gets the icon it gets now instead of an exception or a default state.

Whether the two enums disagree anywhere at present still has to be checked; if they do, those states will change icon, which is the point. A test should go through every workitem state whose name exists in both enums and assert that the icon service is given the same-named state, plus one undefined number that must pass through unchanged.

@@ -3,6 +3,7 @@
  * values read from attribute definitions. The state decides whether the asset is a template and
  * also feeds the icon lookup. A feature check tells the view whether visualization is on.
  */
+using System;
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.DomainServices;
@@ -69,9 +70,22 @@
         public string GetIconMarkup()
         {
             var assetIconService = Locator.Resolve<IAssetIconService>();
-            // The workitem state is cast to the other state enum, so the two enums must share
-            // numeric values for the icon to reflect the state.
-            return assetIconService.GetAssetIconMarkup(AssetName, (ElviRa.AssetState)AssetState);
+            return assetIconService.GetAssetIconMarkup(AssetName, GetIconState());
+        }
+
+        /// <summary>
+        /// Matches the workitem state to the other state enum by name, since the two enums need not
+        /// share numeric values. A state without a namesake there keeps its number.
+        /// </summary>
+        private ElviRa.AssetState GetIconState()
+        {
+            ElviRa.AssetState iconState;
+            if (Enum.TryParse(AssetState.ToString(), out iconState))
+            {
+                return iconState;
+            }
+
+            return (ElviRa.AssetState)AssetState;
         }
     }
 }
